Adding a supplier to a worksheet goes wrong once rows have been removed. If a stored supplier row is marked as deleted, the next add can fail with an exception, even for a different supplier. If a newly added, unsaved row is dropped, the next one can get an ID already in use. Adding should work after removals, including re-adding a removed supplier, and every unsaved row needs its own ID.

AddNewSupplier makes two assumptions that hold only while nobody removes a row. The duplicate check reads SupplierID with `Field<int>` from every row in table 0, and the new row's ID comes from the row count. A DataTable treats removal in two ways. A row that was loaded and accepted stays in `Rows` with the state Deleted until changes are accepted, while a row that was only added leaves the collection at once. The first case breaks the check and the second breaks the numbering.

Take a table whose first row holds supplier 7 and is marked deleted, and a call with supplier 9. Today the check reaches that first row, asks for its current SupplierID and gets a DeletedRowInaccessibleException, so nothing is added. The same happens when the user wants supplier 7 back. If I leave deleted rows out before comparing, supplier 9 passes the check and so does supplier 7, while a supplier on a live row still gives "Supplier already exists".

For the numbering, take four stored rows with IDs 11 to 14. Two adds give -5 and -6. If the -5 row is dropped, five rows remain and the count formula yields -6 again, so two unsaved rows share an ID and anything that looks a row up by ID can hit the wrong one. Taking one less than the lowest ID in the table gives -7 here. On its own, though, that rule would give 10 for the first add to those four stored rows, where the result today is -5. I therefore take the lower of the lowest ID and the negated row count, and then subtract one. The first add still gives -5, the next -6, and an empty table still gives -1. After removals the number can skip further than it strictly needs to, which is harmless because only uniqueness and the negative sign matter.

Deleted rows should still count towards the lowest ID, because they remain in the table and may carry a negative ID if changes were accepted in between. Their values can be read only through the original version, so I choose the version by row state. I pass the value through `Convert.ToInt32` and skip DBNull, so that this step does not demand an exact column type as `Field<int>` does. Both fixes stay inside the method, since the numbering has only this one user here. Calling AcceptChanges to clear out deleted rows would be shorter, but it would wipe the row states that saving probably relies on to know what to delete.

Tests should pin down an add with a deleted row ahead of the live ones, re-adding the deleted supplier, the refusal for a live duplicate, and the sequence -5, -6, drop -5, then -7. One thing still has to be checked: re-adding a removed supplier leaves a deleted row and an added row for the same supplier, and the save step should process the deletion without tripping over the new row.

@@ -485,9 +485,13 @@
 		public async Task<string> AddNewSupplier(int supplierId)
 		{
 			var dsContents = _view.Contents;
-			// The duplicate check runs before the supplier query. Field<int> requires table 0 to
-			// have an integer SupplierID column.
-			if (dsContents != null && dsContents.Tables[0].AsEnumerable().Any(rw => rw.Field<int>("SupplierID") == supplierId))
+			// The duplicate check runs before the supplier query. Rows marked as deleted stay in
+			// the table until changes are accepted and their current values cannot be read, so
+			// they are skipped; a removed supplier can therefore be added again. Field<int>
+			// requires table 0 to have an integer SupplierID column.
+			if (dsContents != null && dsContents.Tables[0].AsEnumerable()
+					.Where(rw => rw.RowState != DataRowState.Deleted)
+					.Any(rw => rw.Field<int>("SupplierID") == supplierId))
 				return "Supplier already exists";
 
 			// A missing supplier or missing contents both give "0".
@@ -495,9 +499,19 @@
 			if (supplier == null || dsContents == null) return "0";
 
 			var newrow = dsContents.Tables[0].NewRow();
-			// The ID is negative and based on the row count; with 4 rows the new row gets -5,
-			// which keeps unsaved rows apart from positive stored IDs.
-			newrow["ID"] = (dsContents.Tables[0].Rows.Count + 1) * (-1);
+			// Deleted rows still hold their ID, but only the original version can be read.
+			var lowestId = dsContents.Tables[0].AsEnumerable()
+				.Select(rw => rw["ID", rw.RowState == DataRowState.Deleted
+					? DataRowVersion.Original
+					: DataRowVersion.Current])
+				.Where(id => id != DBNull.Value)
+				.Select(id => Convert.ToInt32(id))
+				.DefaultIfEmpty(0)
+				.Min();
+			// The ID is negative, which keeps unsaved rows apart from positive stored IDs; with 4
+			// stored rows the new row gets -5. It is also below every ID in the table, because the
+			// row count alone would repeat an ID after an unsaved row has been removed.
+			newrow["ID"] = Math.Min(lowestId, -dsContents.Tables[0].Rows.Count) - 1;
 			newrow["worksheetID"] = _worksheet.ID;
 			newrow["SupplierID"] = supplier.ID;
 			newrow["SupplierCode"] = supplier.Code;
